A large check query answered through an iterator comes back as several responses. Nothing on a response says directly whether more checks are due, and a missing or unreadable remaining count looks the same as a finished one. Nor is there a way to bring the pages together, so each caller must keep its own list and totals. Let callers ask a response whether it is part of an iterated query and whether more checks remain, and let them combine the following page into it. A page from another query, or one already taken in, must be refused and change nothing. Single responses keep behaving as now.

The response keeps the two facts that matter for paging, the iterator's ID and the number of records it has not yet returned, and exposes them only as raw values. The count is an int, and its own comment says it stays 0 when the attribute is missing or not an integer. So 0 has two meanings today: the iterator is exhausted, or nothing usable was said about an iterator at all.

Two inputs show it. A node with iteratorID="A1" and iteratorRemainingCount="0" gives a field of 0. A node with iteratorID="A1" and iteratorRemainingCount="abc" fails Int32.TryParse, the assignment is skipped, and the field is 0 as well. A caller looping on the count stops in both cases, and in the second it stops without any sign that it never had a count. With the new lines the first node reports IsIterated true and HasMoreChecks false, while the second reports false for both, so the two can be told apart.

For that I need to remember whether the parse succeeded, which the int alone can't hold. Making the field nullable would be the obvious alternative, but the public property returns int, and changing its type would break anyone reading it. A private bool beside the count, set in the same branch that stores the value, leaves the property alone. It starts false, which suits a response built without XML too.

I define IsIterated as having both an ID and a readable count. Either one alone is not enough to page with: without the ID there is nothing to match the next page against, and without the count there is no telling whether there is a next page. HasMoreChecks then adds the condition that the count is above 0, so a negative number, odd as that would be, also means no more.

The second half is combining pages. The properties have no setters, so code outside the class can't put a joined result back into a response; it can only gather entries elsewhere and add up counts by hand. The natural home for the join is therefore the response class itself, where the private fields are reachable. AppendPage takes a CheckQueryRs rather than the interface, because it reads the other page's private fields and I don't want to demand new members from every implementer of ICheckQueryRs. MsgSetResponse gets its object for this response type from CheckQueryRs.FromXml, so the concrete object exists for parsed responses; a caller holding it under an interface probably has to cast.

I considered a static helper that takes many pages and returns a fresh response. It would leave its inputs untouched, but it forces the caller to hold every page until the end, while paging is a loop in which each page arrives after the previous one. Growing the first response in place fits that loop: request, append, ask HasMoreChecks again.

All checks come before any field is touched, so a refused page leaves the response as it was. A null page is an ArgumentNullException. If this response expects nothing further, the call is an InvalidOperationException, since the fault lies in the state of the receiver and not in the argument. A page that is not iterated, or that carries another iterator's ID, is an ArgumentException. That third check should also catch a failed follow-up request, which probably comes back without iterator attributes; the caller still has that object and can read its status.

The last check guards against taking the same page twice. Each further page should leave fewer records outstanding, so a page whose count is not lower than the current one is refused. Say the first page has iteratorID="A1", retCount="25" and iteratorRemainingCount="50", and the second has the same ID, retCount="25" and iteratorRemainingCount="25". After one append the first response has retCount 50 and a remaining count of 25. Passing the second page again compares 25 with 25 and throws. Passing the response to itself also compares equal numbers and throws, which matters because otherwise the list would be walked while it is being added to.

This check does not notice a skipped page: going from 50 straight to a page that leaves 10 is accepted. I could demand that the entries received and the new remaining count add up exactly to the old count. I decide against it, because if a check is deleted while the paging runs, a legitimate page might fail that sum, and aborting a long fetch over it seems worse. Whether the server can really produce such a mismatch would still have to be checked, so I prefer the looser rule, and callers stay responsible for requesting pages in turn.

The list needs care because it is null when a node has no CheckRet children. If the incoming page has no list there is nothing to add and the current one stays as it is, null included. If the incoming page has entries and the current list is null, a list is created first. Otherwise the existing list object grows, so a reference obtained earlier sees the new entries. A caller who earlier read null has to read the property again.

The entries themselves are shared and not copied. The following page keeps its own list, and both lists point at the same check objects afterwards. Copying would need a deep clone that I have no reason to build here, and the usual caller drops the page after appending it. The small AppendFrom method sits on CheckRetList next to Append, uses the same Add call, and keeps the order of the page.

For the numbers, retCount becomes the sum of what the pages report, and the remaining count becomes that of the newest page. I take the reported retCount instead of counting entries, so the property keeps its meaning as something the server said; a page without the attribute contributes 0. The request ID stays that of the first response, as does the iterator ID, which is the same by then anyway.

Status needs a decision, because there is room for one only. If the first response has code 0 and a later page has a non-zero code, losing that would hide a warning, so code, severity and message are taken over together. If the response already carries a non-zero code, it keeps it, so the earliest notable status wins. Mixing the code of one page with the message of another would be misleading, hence the three move as a unit. Writing a combined response out should need nothing extra, since the header comment says ToXml emits the attributes and one element per list entry. That comment also says values are filled only by FromXml or the init constructor, which stops being true, so it has to be reworded, as does the remark on the count field.

Tests should pin the three readings of the remaining count, "50", "0" and "abc", plus the attribute being absent, against both new properties. For joining, they should cover the 50 to 25 example with its totals and entry order, a first page without entries, and a later page with a non-zero status. Then each refusal: null, an exhausted receiver, a different ID, a repeated page and the response itself, each time asserting that counts and list are the same as before the call.

@@ -3,8 +3,10 @@
  * and iterator attributes from a response node. It turns each CheckRet child into a CheckRet
  * through CheckRet.FromXml and collects them in a CheckRetList. ToXml writes the same attributes
  * back and emits one CheckRet element per list entry. The properties have no setters, so values
- * are only filled inside the class, by FromXml or by the init constructor; CheckRetList adds
- * Append, which creates an initialised CheckRet and adds it.
+ * are only filled inside the class, by FromXml, by the init constructor or by AppendPage, which
+ * joins the following page of an iterated query to this response. IsIterated and HasMoreChecks
+ * tell a caller whether there is such a page to ask for. CheckRetList adds Append, which creates
+ * an initialised CheckRet and adds it, and AppendFrom, which adds the entries of another list.
  */
 using System;
 using System.Linq;
@@ -23,9 +25,14 @@
 		/// <summary>
 		/// Number of records the iterator has not yet returned, taken from the
 		/// iteratorRemainingCount attribute; stays 0 when the attribute is missing or not an
-		/// integer.
+		/// integer. AppendPage replaces it with the count of the page it takes in.
 		/// </summary>
 		int _iteratorRemainingCount;
+		/// <summary>
+		/// True once a readable iteratorRemainingCount was found, which tells a count of 0 sent
+		/// by the server from one that is missing or not an integer.
+		/// </summary>
+		bool _hasIteratorRemainingCount;
 		string _iteratorID;
 		/// <summary>
 		/// Stays null after FromXml when the node has no CheckRet children, so CheckRetList and
@@ -96,6 +103,24 @@
 		public string iteratorID
 		{
 			get { return _iteratorID; }
+		}
+		/// <summary>
+		/// True when the response carries both an iterator ID and a readable remaining count, so
+		/// it is one page of an iterated query.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsIterated
+		{
+			get { return _iteratorID != null && _hasIteratorRemainingCount; }
+		}
+		/// <summary>
+		/// True when the iterator still has checks to return after this response and every page
+		/// already taken in by AppendPage.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasMoreChecks
+		{
+			get { return IsIterated && _iteratorRemainingCount > 0; }
 		}
 				[XmlElement("CheckRet")]
 		public ICheckRetList CheckRetList
@@ -169,9 +194,50 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Takes the following page of the same iterated query into this response: its checks go
+		/// to the end of the list, its retCount is added and its remaining count replaces the
+		/// present one. The check objects are shared with the page, not copied. A page that is
+		/// refused leaves this response unchanged.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">next is null.</exception>
+		/// <exception cref="InvalidOperationException">HasMoreChecks is false.</exception>
+		/// <exception cref="ArgumentException">
+		/// next belongs to another iterator, or leaves no fewer checks than this response does.
+		/// </exception>
+		public void AppendPage(CheckQueryRs next)
+		{
+			if (next == null)
+				throw new ArgumentNullException("next");
+			if (!HasMoreChecks)
+				throw new InvalidOperationException("This response has no further page to take in.");
+			if (!next.IsIterated || next._iteratorID != _iteratorID)
+				throw new ArgumentException("The page does not belong to the iterator of this response.", "next");
+			// Every further page leaves fewer checks, so an equal or higher count means a page
+			// that was already taken in, or this response itself.
+			if (next._iteratorRemainingCount >= _iteratorRemainingCount)
+				throw new ArgumentException("The page does not follow the checks already in this response.", "next");
+
+			if (next._checkRetList != null)
+			{
+				if (_checkRetList == null)
+					_checkRetList = new CheckRetList(false);
+				_checkRetList.AppendFrom(next._checkRetList);
+			}
+			_retCount += next._retCount;
+			_iteratorRemainingCount = next._iteratorRemainingCount;
+
+			// The first non-zero status is kept, so that a warning on any page is not lost.
+			if (_statusCode == 0 && next._statusCode != 0)
+			{
+				_statusCode = next._statusCode;
+				_statusSeverity = next._statusSeverity;
+				_statusMessage = next._statusMessage;
+			}
+		}
 		internal static CheckQueryRs FromXml(System.Xml.XmlNode node)
 		{
-			// Starts with every field null or 0; each block below fills one field only if its
+			// Starts with every field null, 0 or false; each block below fills its own only if its
 			// attribute or element exists, so absent parts keep those defaults.
 			CheckQueryRs ret = new CheckQueryRs(false);
 			{
@@ -207,7 +273,10 @@
 				System.Xml.XmlAttribute attriteratorRemainingCount = node.Attributes["iteratorRemainingCount"];
 				int tempiteratorRemainingCount;
 				if (attriteratorRemainingCount!=null && Int32.TryParse(attriteratorRemainingCount.Value,out tempiteratorRemainingCount))
+				{
 					ret._iteratorRemainingCount = tempiteratorRemainingCount;
+					ret._hasIteratorRemainingCount = true;
+				}
 			}
 			{
 				System.Xml.XmlAttribute attriteratorID = node.Attributes["iteratorID"];
@@ -258,5 +327,14 @@
 			Add(item);
 			return item;
 		}
+		/// <summary>
+		/// Adds the entries of another list to the end of this one, in their order. The entries
+		/// are shared by both lists afterwards.
+		/// </summary>
+		internal void AppendFrom(CheckRetList page)
+		{
+			foreach (ICheckRet item in page)
+				Add(item);
+		}
 	}
 }
